The only way to turn a tacho, dynamic or quasi-static input channel reference into a local input channel is to have it written straight into a processing block. Code that only needs the local channel, for example to compare it or place it itself, must supply a target block whose channel is a single channel and let its input channel be overwritten. Please make the conversion available on its own for all three kinds, and have the knowledge of where a block keeps its input channel live in one place. Existing replacement calls must keep their signatures, results and exceptions.

Each of the three kind-specific ReplaceWithLocalInputChannel overloads does two jobs in one body. First it builds a local channel from the reference, passing SensorChain to the constructor and setting SensorOrientation in the initializer. Then it casts processingBlock.Channel to XmxSingleChannel and assigns the new object to InputChannel. The first job is a conversion that depends only on the reference. The second is a write into somebody else's object. Because they sit together and the methods return void, the conversion cannot be had without the write.

That has two costs. Anyone who wants the local channel by itself has to find or construct an XmxProcessingBlock with an XmxSingleChannel in it, call the method for its side effect and read the result back. And the assumption that the input channel lives in a single channel is spelled out three times, in three identical casts, so any change to how a block holds its input channel has to be made in each overload.

I split along that line. Each kind gets a public CreateLocalInputChannel overload that takes the reference and returns the concrete local type, and the replace overload becomes a call to it followed by the assignment. The cast moves into a private GetSingleChannel, which all three assignments use. I keep that one private because it is only an implementation detail of replacing, whereas the conversion is useful in its own right. Exposing it does require XmxDynamicInputChannel and its two counterparts to be public types; they probably are, like the reference types already in these public signatures, but the build has to confirm that.

The obvious alternative is one generic method for all three kinds, since the bodies look alike. It would need a shared type that exposes SensorChain and SensorOrientation on the reference side, and something to construct the local side with a constructor argument. Nothing in these bodies establishes such a type, and going through delegates or reflection would be harder to read than three short methods. Concrete return types also spare the caller a cast. For the same reason I do not add a single conversion that accepts any input channel: it would have to return a common type I would be guessing at.

Take a dynamic reference with sensor chain S and orientation O, and a target block whose Channel is an XmxSingleChannel. Today the method constructs an XmxDynamicInputChannel with S, sets SensorOrientation to O and puts the object in InputChannel. With the new code CreateLocalInputChannel constructs the same kind of object from S and O, and the replace overload puts it in the same property. The difference is that the reference alone is now enough to get that object, and calling the conversion writes to no block.

The failure order deserves care. Suppose the target's Channel is some other channel type. Today the local channel is built first, then the cast throws InvalidCastException and nothing is assigned. If I wrote the whole thing as one assignment expression, with GetSingleChannel on the left and the conversion on the right, C# would evaluate the cast before building. With a null reference and an unsuitable channel together, the caller would then get InvalidCastException where today it gets NullReferenceException. So I keep a local variable for the created channel and assign it in a second statement, which leaves the order as it is. A null Channel also behaves as before: the cast yields null and the property assignment throws NullReferenceException.

The conversion does not copy the sensor chain. It hands the reference's SensorChain to the constructor just as the present bodies do, so the local channel and the reference probably end up holding the same chain object. That matters a little more once callers can create channels freely, but cloning would alter what replacement produces today, so I leave it alone.

The comments need to follow the code. The remark that only SensorChain and SensorOrientation are carried over describes the conversion, so it belongs on the dynamic create overload, while the remark about XmxSingleChannel and InvalidCastException stays with the replace overload. The header comment gains a sentence saying the channels can be created without a target block. As for callers, the two reference solvers for deleted and no longer shared processing blocks pass two XmxProcessingBlock arguments, and that call is unaffected.

Tests should pin the conversion for each of the three kinds: the returned type, the same SensorChain and the same SensorOrientation as the reference, with no processing block involved. For replacement, one test per kind should check that InputChannel holds a local channel with those values. One more should use a target whose channel is not an XmxSingleChannel and expect InvalidCastException, since that cast now serves all three overloads.

@@ -3,7 +3,8 @@
  * overload checks the original block's input channel for a tacho, dynamic or quasi-static
  * reference. It then calls the overload for that kind. Each overload builds a local input channel
  * of the same kind from the reference's sensor chain and sensor orientation, and sets it on the
- * target block's channel.
+ * target block's channel. The local input channels can also be created on their own, without a
+ * target block.
  */
 using System;
 
@@ -41,17 +42,26 @@
     }
 
     /// <summary>
-    /// Only SensorChain and SensorOrientation are carried over. processingBlock.Channel must be an
+    /// Creates the local input channel and sets it on processingBlock.Channel, which must be an
     /// XmxSingleChannel, or the cast throws InvalidCastException.
     /// </summary>
     public static void ReplaceWithLocalInputChannel(XmxProcessingBlock processingBlock, XmxDynamicInputChannelReference dynamicInputChannelReference)
     {
-        XmxDynamicInputChannel localDynamicInputChannel = new(dynamicInputChannelReference.SensorChain)
+        XmxDynamicInputChannel localDynamicInputChannel = CreateLocalInputChannel(dynamicInputChannelReference);
+
+        GetSingleChannel(processingBlock).InputChannel = localDynamicInputChannel;
+    }
+
+    /// <summary>
+    /// Creates a local dynamic input channel from the reference, without touching a processing
+    /// block. Only SensorChain and SensorOrientation are carried over.
+    /// </summary>
+    public static XmxDynamicInputChannel CreateLocalInputChannel(XmxDynamicInputChannelReference dynamicInputChannelReference)
+    {
+        return new(dynamicInputChannelReference.SensorChain)
         {
             SensorOrientation = dynamicInputChannelReference.SensorOrientation
         };
-
-        ((XmxSingleChannel)processingBlock.Channel).InputChannel = localDynamicInputChannel;
     }
 
     /// <summary>
@@ -59,12 +69,20 @@
     /// </summary>
     public static void ReplaceWithLocalInputChannel(XmxProcessingBlock processingBlock, XmxTachoInputChannelReference tachoInputChannelReference)
     {
-        XmxTachoInputChannel localTachoInputChannel = new(tachoInputChannelReference.SensorChain)
+        XmxTachoInputChannel localTachoInputChannel = CreateLocalInputChannel(tachoInputChannelReference);
+
+        GetSingleChannel(processingBlock).InputChannel = localTachoInputChannel;
+    }
+
+    /// <summary>
+    /// Same as the dynamic overload, but it creates an XmxTachoInputChannel.
+    /// </summary>
+    public static XmxTachoInputChannel CreateLocalInputChannel(XmxTachoInputChannelReference tachoInputChannelReference)
+    {
+        return new(tachoInputChannelReference.SensorChain)
         {
             SensorOrientation = tachoInputChannelReference.SensorOrientation
         };
-
-        ((XmxSingleChannel)processingBlock.Channel).InputChannel = localTachoInputChannel;
     }
 
     /// <summary>
@@ -72,11 +90,28 @@
     /// </summary>
     public static void ReplaceWithLocalInputChannel(XmxProcessingBlock processingBlock, XmxQuasiStaticInputChannelReference quasiStaticInputChannel)
     {
-        XmxQuasiStaticInputChannel localQuasiStaticInputChannel = new(quasiStaticInputChannel.SensorChain)
+        XmxQuasiStaticInputChannel localQuasiStaticInputChannel = CreateLocalInputChannel(quasiStaticInputChannel);
+
+        GetSingleChannel(processingBlock).InputChannel = localQuasiStaticInputChannel;
+    }
+
+    /// <summary>
+    /// Same as the dynamic overload, but it creates an XmxQuasiStaticInputChannel.
+    /// </summary>
+    public static XmxQuasiStaticInputChannel CreateLocalInputChannel(XmxQuasiStaticInputChannelReference quasiStaticInputChannelReference)
+    {
+        return new(quasiStaticInputChannelReference.SensorChain)
         {
-            SensorOrientation = quasiStaticInputChannel.SensorOrientation
+            SensorOrientation = quasiStaticInputChannelReference.SensorOrientation
         };
+    }
 
-        ((XmxSingleChannel)processingBlock.Channel).InputChannel = localQuasiStaticInputChannel;
+    /// <summary>
+    /// The one place that knows where a processing block holds its replaceable input channel.
+    /// Throws InvalidCastException if the block's channel is not an XmxSingleChannel.
+    /// </summary>
+    private static XmxSingleChannel GetSingleChannel(XmxProcessingBlock processingBlock)
+    {
+        return (XmxSingleChannel)processingBlock.Channel;
     }
 }
